Menu items in the PlugIn and Help groups are identified by a key that probably follows from their display text. When the native library supplies two items that end up with the same key, initialization stops with an ArgumentException. The second item and everything after it never reach the menus.

Repeated names should be accepted. The first item keeps its name, and each later one gets a number behind it, such as "Options (2)", so that users can tell them apart and every click runs the right command. Items with distinct names must look and behave as they do today.

The PlugIn and Help sections of Initialize do the same job with two copies of one loop. Each pass asks the library for a command ID, skips NULL_MENU_ID, copies the text into a managed string, builds a PlugInMenuEntry, and stores its Key with the command ID in _mMenuTextCommandTable. It then attaches an icon if there is one and hands the entry to the host. Both loops write to the same table, and both use Dictionary.Add.

That Add is where the trouble sits. The comment on the table says outright that it throws ArgumentException when two entries yield the same key. The names come from the native library, so this class has no say in whether they are unique. A repeated name is a legitimate thing for a menu to contain, yet here it ends the whole initialization.

The damage goes well beyond one lost item. There is no catch around either loop, so the exception leaves Initialize at that point. If the repeat occurs in the PlugIn list, the Cyberd and Help sections after it are never reached. Entries already passed to MenuAddEntry stay where they are, so the user probably ends up with a half-filled set of menus and no visible explanation.

Take a PlugIn list with two items, both called "Options", with two different command IDs. Assuming Key follows the display text, the present code adds the first one and registers it. For the second it builds an entry with the same Key, and Add throws before the icon or MenuAddEntry is reached. With the new code the first is still "Options", the second becomes "Options (2)", and the table holds one key for each command.

The cheapest alternative is to replace Add with an indexer assignment. That silences the exception but does something worse: the later command overwrites the earlier one, and clicking either "Options" runs the second command. Skipping the repeated item is no better, because a command the library offers would vanish without a word. Besides the view, OnMenuPlugInClick receives only a string key, so the keys themselves have to differ if the two clicks are to be told apart.

I could also switch these groups to Guid keys, but the click handler for PlugInMenuEntry takes a string that comes from the entry, and I don't want to assume that Key can be set from here. Changing the text is something the constructor clearly allows. It also helps the user, who would otherwise face two identical labels and have to guess which is which.

The number is chosen by trying the plain text first and then "(2)", "(3)" and so on until the entry's Key isn't in the table. I test the real Key of a freshly built entry and don't compare texts, because Key is what the table and the handler use. If Key also takes the menu category into account, a Help item that shares its name with a PlugIn item keeps its plain label, which is what I want. If it doesn't, the Help item gets the number, since the PlugIn group is walked first.

The search needs a limit. If Key didn't depend on the text at all, an open-ended loop would hang startup, which is worse than an exception. With n keys in the table, the plain text plus the numbers 2 to n + 1 give n + 1 candidates, so at least one is free as long as different texts give different keys. I therefore stop at the table's Count plus one. Should the keys still collide after that, the Add that follows throws just as it does now, which is the honest result for a broken assumption.

A slightly nastier input is a list of "Options", "Options (2)" and "Options". The present code throws on the third item. In the new code the table holds two keys when the third arrives, so the numbers 2 and 3 may be tried. The plain text is taken, "Options (2)" is taken by a genuine item, and "Options (3)" is free. The limit is just wide enough here, which makes this the example I'd most like a test to cover.

Both groups need the same rule against the same table, so I move the loop body into one private method that takes the menu type. Writing the numbering twice would invite the copies to drift. The only other difference between the loops is where the entry lands, TOOLS with PLUG_INS or HELP with OPEN_WEB_DOCUMENTS. I pass that in as a small function from text to entry, which also lets the numbering rebuild an entry under another text without knowing anything about categories.

The order of the native calls matters a little. The text pointer is still copied with PtrToStringUni before ainet_FreeWideString releases it. I free it straight after the copy, ahead of building the entry, because the entry may now be built more than once and only ever needs the managed string. The icon is still fetched by the same index, copied through ToBitmap and destroyed afterwards. It is attached only to the entry that is finally kept, so a discarded candidate never causes an image to be registered.

For lists without repeats nothing visible changes. The first candidate is the plain text, its key is free, and the entry goes to the host with the same text, category, handler and icon as before. I know of a test that constructs AshWeb and calls Initialize with the application's PlugInHost; neither signature changes, so that call keeps working. Building a PlugInMenuEntry that is then thrown away should be harmless, since registration happens through MenuAddEntry, but I still have to check that its constructor has no side effects.

One side case deserves a thought: calling Initialize twice on the same instance. The table would still hold the first run's keys, so if the second call gets as far as these groups, it would produce numbered labels where it throws today. Registering the menubar menu a second time probably fails earlier anyway, and I see no reason for a host to do this, so I leave it alone. Several comments do need mending: the table's remark about the exception stops being the normal outcome, and the handler's summary should speak of the entry's key, because the text may now carry a number.

A test should pin down the labels and the routing together. With two equal names it should see the plain and the numbered label in that order, and clicking each should send its own command ID. It should also cover a repeat across PlugIn and Help, the list in which a real item already owns the "(2)" name, and a list of distinct names whose labels stay untouched. That needs a stand-in for the native item lists, which is probably the larger part of the work.

@@ -4,6 +4,7 @@
  * from resources and takes the version from the executing assembly. Initialize registers a plug-in
  * menubar menu and a training-videos entry, then walks the PlugIn, Cyberd and Help item lists. As
  * it goes, it fills two lookup tables that map each created entry's key to its native command ID.
+ * A PlugIn or Help item whose key is already taken is shown with a number behind its name.
  * The click handlers read those tables, so they resolve nothing until Initialize has run.
  */
 using System;
@@ -34,8 +35,9 @@
 		/// </summary>
 		private readonly Dictionary<Guid, AshInet2Api.AinetMenuID> _mMenuCommandTable;
 		/// <summary>
-		/// Keyed by PlugInMenuEntry.Key for the PlugIn and Help groups; Dictionary.Add throws
-		/// ArgumentException if two entries yield the same key.
+		/// Keyed by PlugInMenuEntry.Key for the PlugIn and Help groups, which share this table.
+		/// CreateUniqueMenuEntry picks a display text whose key is still free, so that items with
+		/// the same native name each keep their own command ID.
 		/// </summary>
 		private readonly Dictionary<string, AshInet2Api.AinetMenuID> _mMenuTextCommandTable;
 
@@ -55,7 +57,8 @@
 		#region IPlugIn Interface Members
 		/// <summary>
 		/// If the menubar menu cannot be registered, the exception is logged and the method returns
-		/// at once, so no entries are added and both tables stay empty.
+		/// at once, so no entries are added and both tables stay empty. A name that the native
+		/// library repeats in the PlugIn or Help list is numbered and does not stop the method.
 		/// </summary>
 		public void Initialize(IPlugInHost plugInHost)
 		{
@@ -105,37 +108,11 @@
 
 			#region PLugIn menu
 
-			// The count is queried again on every pass, and slots holding NULL_MENU_ID are
-			// skipped.
-			for (var i = 0; i < AshInet2Api.ainet_GetMenuItemsCount(AshInet2Api.AinetMenuType.PlugIn); ++i)
-			{
-				var menuCommandId = AshInet2Api.ainet_GetMenuItemsID(AshInet2Api.AinetMenuType.PlugIn, i);
-				if (menuCommandId == AshInet2Api.AinetMenuID.NULL_MENU_ID)
-					continue;
-
-				var menuEntryText = AshInet2Api.ainet_GetMenuItemsText(AshInet2Api.AinetMenuType.PlugIn, i);
-				// The native text is copied into a managed string before ainet_FreeWideString
-				// releases the buffer below, so the entry never points at freed memory.
-				var menuEntryMarshaledValue = Marshal.PtrToStringUni(menuEntryText);
-				var pluginMenuEntry = new PlugInMenuEntry(
-					this, menuEntryMarshaledValue,
+			AddPlugInMenuEntries(plugInHost, AshInet2Api.AinetMenuType.PlugIn,
+				text => new PlugInMenuEntry(
+					this, text,
 					MenuCategories.TOOLS, SubMenuCategories.PLUG_INS,
-					OnMenuPlugInClick);
-				AshInet2Api.ainet_FreeWideString(menuEntryText);
-				_mMenuTextCommandTable.Add(pluginMenuEntry.Key, menuCommandId);
-
-				var icon = AshInet2Api.ainet_GetMenuItemsImage(AshInet2Api.AinetMenuType.PlugIn, i);
-				if (icon != IntPtr.Zero)
-				{
-					// Icon.FromHandle does not take ownership of the handle, and ToBitmap makes a
-					// copy, so the native icon can be destroyed right after the copy.
-					var logo = Icon.FromHandle(icon);
-					pluginMenuEntry.ImageIndex = plugInHost.MenuAddImage(logo.ToBitmap(), Color.Transparent);
-					User32Api.DestroyIcon(icon);
-				}
-
-				plugInHost.MenuAddEntry(pluginMenuEntry);
-			}
+					OnMenuPlugInClick));
 			#endregion
 
 			#region Menu Cyberd
@@ -177,24 +154,77 @@
 
 			#region Menu Help
 
-			for (int i = 0; i < AshInet2Api.ainet_GetMenuItemsCount(AshInet2Api.AinetMenuType.Help); ++i)
-			{
-				var menuCommandId = AshInet2Api.ainet_GetMenuItemsID(AshInet2Api.AinetMenuType.Help, i);
+			AddPlugInMenuEntries(plugInHost, AshInet2Api.AinetMenuType.Help,
+				text => new PlugInMenuEntry(
+					this, text,
+					MenuCategories.HELP, SubMenuCategories.OPEN_WEB_DOCUMENTS,
+					OnMenuPlugInClick));
+			#endregion
+
+			// Reaching this line means the guid assignment above succeeded, since a failure would
+			// have returned early.
+			plugInHost.PlugInMenubarAddMenuEntries(guid, imageList, menuEntries);
+			#endregion
+		}
+
+		public void Dispose()
+		{
+		}
+
+		public string Description
+		{
+			get { return _mDescription; }
+		}
+
+		public string Author
+		{
+			get { return _mAuthor; }
+		}
+
+		public string Name
+		{
+			get { return _mName; }
+		}
+
+		public string Version
+		{
+			get { return _mVersion; }
+		}
+		#endregion
+
+		#region Menu Entry Creation
+		/// <summary>
+		/// Adds one host menu entry for each item of the given native list and records the entry's
+		/// key in _mMenuTextCommandTable. createEntry builds an entry for a display text, so the
+		/// caller decides which menu the entries land in.
+		/// </summary>
+		private void AddPlugInMenuEntries(
+			IPlugInHost plugInHost,
+			AshInet2Api.AinetMenuType menuType,
+			Func<string, PlugInMenuEntry> createEntry)
+		{
+			// The count is queried again on every pass, and slots holding NULL_MENU_ID are
+			// skipped.
+			for (var i = 0; i < AshInet2Api.ainet_GetMenuItemsCount(menuType); ++i)
+			{
+				var menuCommandId = AshInet2Api.ainet_GetMenuItemsID(menuType, i);
 				if (menuCommandId == AshInet2Api.AinetMenuID.NULL_MENU_ID)
 					continue;
 
-				var menuEntryText = AshInet2Api.ainet_GetMenuItemsText(AshInet2Api.AinetMenuType.Help, i);
+				var menuEntryText = AshInet2Api.ainet_GetMenuItemsText(menuType, i);
+				// The native text is copied into a managed string before ainet_FreeWideString
+				// releases the buffer, so the entry never points at freed memory.
 				var menuEntryMarshaledValue = Marshal.PtrToStringUni(menuEntryText);
-				var pluginMenuEntry = new PlugInMenuEntry(
-					this, menuEntryMarshaledValue,
-					MenuCategories.HELP, SubMenuCategories.OPEN_WEB_DOCUMENTS,
-					OnMenuPlugInClick);
 				AshInet2Api.ainet_FreeWideString(menuEntryText);
+
+				var pluginMenuEntry = CreateUniqueMenuEntry(menuEntryMarshaledValue, createEntry);
 				_mMenuTextCommandTable.Add(pluginMenuEntry.Key, menuCommandId);
 
-				var icon = AshInet2Api.ainet_GetMenuItemsImage(AshInet2Api.AinetMenuType.Help, i);
+				var icon = AshInet2Api.ainet_GetMenuItemsImage(menuType, i);
 				if (icon != IntPtr.Zero)
 				{
+					// Icon.FromHandle does not take ownership of the handle, and ToBitmap makes a
+					// copy, so the native icon can be destroyed right after the copy.
 					var logo = Icon.FromHandle(icon);
 					pluginMenuEntry.ImageIndex = plugInHost.MenuAddImage(logo.ToBitmap(), Color.Transparent);
 					User32Api.DestroyIcon(icon);
@@ -202,36 +232,26 @@
 
 				plugInHost.MenuAddEntry(pluginMenuEntry);
 			}
-			#endregion
-
-			// Reaching this line means the guid assignment above succeeded, since a failure would
-			// have returned early.
-			plugInHost.PlugInMenubarAddMenuEntries(guid, imageList, menuEntries);
-			#endregion
-		}
-
-		public void Dispose()
-		{
-		}
-
-		public string Description
-		{
-			get { return _mDescription; }
-		}
-
-		public string Author
-		{
-			get { return _mAuthor; }
-		}
-
-		public string Name
-		{
-			get { return _mName; }
-		}
-
-		public string Version
-		{
-			get { return _mVersion; }
+		}
+
+		/// <summary>
+		/// Returns an entry with the plain text if its key is free, otherwise one with the first
+		/// free number behind the text: "Options", "Options (2)", "Options (3)".
+		/// </summary>
+		private PlugInMenuEntry CreateUniqueMenuEntry(string text, Func<string, PlugInMenuEntry> createEntry)
+		{
+			var entry = createEntry(text);
+
+			// The plain text and the numbers up to Count + 1 give one candidate more than there are
+			// keys in the table, so a free one is found as long as the key depends on the text.
+			for (var number = 2;
+				number <= _mMenuTextCommandTable.Count + 1 && _mMenuTextCommandTable.ContainsKey(entry.Key);
+				++number)
+			{
+				entry = createEntry(string.Format("{0} ({1})", text, number));
+			}
+
+			return entry;
 		}
 		#endregion
 
@@ -253,8 +273,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same lookup as the Cyberd handler but keyed by entry text, and the library's
-		/// result is not checked.
+		/// Uses the same lookup as the Cyberd handler but with the entry's string key, which differs
+		/// even between items of the same native name. The library's result is not checked.
 		/// </summary>
 		private void OnMenuPlugInClick(IView window, string key)
 		{
